The rolling appender test works out today's file name only after the record has been written and flushed. If local midnight falls in between, it looks for a file named for the new day while the record sits in the previous day's file, and it fails although nothing is wrong. The test should give the right verdict at any hour, without becoming less strict on an ordinary run.

RollingAppenderWritesTodaysFileAndPrunesOldOnes awaits FlushTask, then asks DateTime.Now for the date, builds the path of that day's file and reads it. The name is therefore taken from a clock reading later than the one the appender used. The appender names its files by the local date, as the comment there says, and it probably picks the name when it is created or when it writes, both of which come before the flush has finished. Nothing ties the two readings to the same day.

Suppose the record goes out at 23:59:59 on 2024-03-09 and the flush returns just after midnight. The present lines look for 2024-03-10. If the appender has made no such file, File.ReadAllText throws FileNotFoundException; if it has made one, the text probably lacks ":[zone-2] rolled". Either way the test fails over correct behaviour. With a clock reading at the top of the test and another after the flush, the candidates are 2024-03-09 and 2024-03-10. The first exists and holds the record, so the check passes.

Merely moving the single reading to the start of the test would only turn the problem round: a record written just after midnight would then be sought in the old day's file. Handing the appender a fixed clock would be cleaner, but that depends on code outside this test and is more than the problem calls for. Searching every file in the folder would be too loose, because a wrongly named file would then satisfy the check. Two readings that bracket the work allow exactly the days on which the appender can have chosen a name, as long as the test does not run for more than a day.

An ordinary run must stay as strict as it is. When both readings fall on, say, 2024-03-09, they give the same path, Distinct reduces it to one, and the record has to be in that file, just as now. Across midnight one of the two files may be absent, so I skip a missing day. Skipping must not hide the case where no file was written at all, so the helper asserts that at least one is there before it reads anything. If both exist their texts are joined, which keeps the check sound whichever of them received the record. I keep the same yyyy-MM-dd call for the names, so the match with the appender's naming does not shift.

The assertions that 2000-01-01 is gone and notes.txt remains do not depend on the current day in any way that midnight could upset, so they stay as they are. What this test should pin down is unchanged: the record lands in a file named for the local date on which it was written. The midnight path itself cannot be forced here without control of the clock, so it rests on the two readings enclosing the whole test up to the flush.

@@ -127,9 +127,26 @@
             }
         }
 
+        // Joins the text of the rolling files named for the given days and skips a day without a
+        // file. Days with the same date count once, so a run within one day reads only that file.
+        string ReadDailyFiles(params DateTime[] days)
+        {
+            var paths = days
+                .Select(d => Path.Combine(iPath, d.ToString("yyyy-MM-dd")))
+                .Distinct()
+                .Where(p => File.Exists(p))
+                .ToList();
+            // Skipping a missing day must not hide that no file was written at all.
+            Assert.NotEmpty(paths);
+            return string.Join(System.Environment.NewLine, paths.Select(p => File.ReadAllText(p)));
+        }
+
         [Fact]
         public async Task RollingAppenderWritesTodaysFileAndPrunesOldOnes()
         {
+            // Midnight can pass while the test runs, so the clock is read before the appender
+            // starts and again after the flush.
+            var started = DateTime.Now;
             // The old file named as a date is expected to be removed, and the file not named as a
             // date to be kept.
             File.WriteAllText(Path.Combine(iPath, "2000-01-01"), "old");
@@ -141,9 +158,11 @@
                 // Awaiting FlushTask makes sure the record has reached the file before it is read.
                 await appender.FlushTask();
 
-                // The rolling appender names each file by the local date in yyyy-MM-dd form.
-                var today = Path.Combine(iPath, DateTime.Now.ToString("yyyy-MM-dd"));
-                Assert.Contains(":[zone-2] rolled", File.ReadAllText(today));
+                var flushed = DateTime.Now;
+
+                // The rolling appender names each file by the local date in yyyy-MM-dd form. The
+                // two readings enclose the write, so the record is in the file of one of them.
+                Assert.Contains(":[zone-2] rolled", ReadDailyFiles(started, flushed));
                 Assert.False(File.Exists(Path.Combine(iPath, "2000-01-01")));
                 Assert.True(File.Exists(Path.Combine(iPath, "notes.txt")));
             }
